A document link carries the type, number, date and title of its document only as separate display values. A list that wants to show a link as one line has to glue them together itself, deal with the empty ones and notice when any of them changes. A link whose details have not been filled in shows blanks, although its document id is known. The link should offer one ready, read-only German line for display. It should skip missing parts, fall back to the document id and stay current in bound views. Nothing about what is stored may change.

The class holds the document details in five display properties: DokumentNr, DokumentTitel, DokumentTyp, DokumentDatum and DokumentBrutto. Each has its own backing field, and each setter raises PropertyChanged for its own name and nothing else. The header comment says that nothing in the class fills them, so until some other code does, the three strings are empty, the date is null and the amount is 0. There is no member that says what the link looks like as a whole.

That leaves the joining to whoever displays the link. A view can bind several values side by side, but then it also has to decide what happens to the word before a missing date or the separator before a missing title. The fallback is the part most easily forgotten. One repository creates links with only Firma_Id, MaschineId and DokumentId set, so links without details are an ordinary case, and for them every display string is blank while the id is right there.

I want a computed, read-only property, Anzeigetext, on the model itself. A stored string that someone must refresh would be a sixth value to fill and could disagree with the others. A converter in the view would keep the model smaller, but it would probably be repeated wherever links are listed, and it would have to listen to several properties. The model already owns both the parts and the notifications, so the line can be derived from them on every read and never goes stale.

The layout is type and number, then the date introduced by "vom", then a colon and the title. If both type and number are missing, the head becomes "Dokument" followed by the id, provided the id is greater than 0. An id of 0 is the field's starting value and means that no document has been chosen yet, so "Dokument 0" would be misleading and the head stays empty. A small private helper, Verbinden, joins two pieces and writes the separator only when both sides have content. It also trims, so a number made of spaces counts as missing and leaves no double gaps.

Take a link with DokumentId 42, type "Rechnung", number "R-17", date 5 March 2024 and title "Wartung Kompressor". Today that is four separate values, and setting the title announces only DokumentTitel. With the new property the link reads "Rechnung R-17 vom 05.03.2024: Wartung Kompressor", and setting the title announces DokumentTitel and then Anzeigetext. A link that has only DokumentId 42 offers three empty strings and a null date today. It will read "Dokument 42", and if just the title arrives later, "Dokument 42: Wartung Kompressor".

A computed value has no setter of its own to raise the event, so each setter it depends on has to do so. Those are the four detail setters and also DokumentId, because of the fallback. The extra call sits inside the existing comparison, so assigning an equal value still raises nothing. The announcement can come without a visible difference, for example when the id changes while type and number are set, or when only the time of day in the date moves. Comparing the old and new text in five setters would cost more than a redundant refresh, so I accept that and say so in the header comment.

DokumentBrutto stays out of the line. It is a plain decimal starting at 0, so a free document and an amount nobody has loaded look the same, and printing 0 would claim something the link does not know. Its setter therefore needs no second announcement. The date uses the fixed pattern dd.MM.yyyy instead of the short date of the current culture, because the words around it are German anyway.

The property must not reach the table, so it carries NotMapped and JsonIgnore like its neighbours. Two comments need care. The header speaks of five display properties and says that all properties raise the event only on a change of value, and the remark beside DokumentNr says that display properties stay at their defaults when rows are read. The combined line is an exception to both, since after a read it already names the document by id.

Tests should pin the two example lines, the empty result for a fresh link with id 0, and a date without type or number, which gives "Dokument 42 vom 05.03.2024". They should also check that each of the five setters announces Anzeigetext once per real change and not at all for an equal value, that DokumentBrutto does not announce it, and that serializing a link with Newtonsoft yields no Anzeigetext entry.

@@ -1,8 +1,11 @@
 /*
  * Maps MV_ObjektDokumente rows, which link a document to a machine within a company and store both
- * ids and the time of assignment. Five further properties hold document details for display only.
- * They are marked so they are neither mapped nor serialized, and nothing in this class fills them.
- * All properties, display ones included, raise PropertyChanged only when their value changes.
+ * ids and the time of assignment. Five further properties hold document details for display only,
+ * and nothing in this class fills them. A read-only text combines four of them into one line for
+ * lists. All six are marked so they are neither mapped nor serialized.
+ * All properties with a setter, display ones included, raise PropertyChanged only when their value
+ * changes. The combined text is announced along with each value it is built from, even if the
+ * resulting line happens to stay the same.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -40,7 +43,7 @@
     private int maschineId;
 
     [Column("dokument_id")]
-    public int DokumentId { get => dokumentId; set { if (dokumentId != value) { dokumentId = value; OnPropertyChanged(nameof(DokumentId)); } } }
+    public int DokumentId { get => dokumentId; set { if (dokumentId != value) { dokumentId = value; OnPropertyChanged(nameof(DokumentId)); OnPropertyChanged(nameof(Anzeigetext)); } } }
     private int dokumentId;
 
     [Column("zugewiesen_am")]
@@ -50,22 +53,22 @@
     // Anzeige-Felder (nicht in der Datenbank, nur zur Anzeige)
     [NotMapped]
     [JsonIgnore]
-    public string DokumentNr { get => _dokumentNr; set { if (_dokumentNr != value) { _dokumentNr = value; OnPropertyChanged(nameof(DokumentNr)); } } }
+    public string DokumentNr { get => _dokumentNr; set { if (_dokumentNr != value) { _dokumentNr = value; OnPropertyChanged(nameof(DokumentNr)); OnPropertyChanged(nameof(Anzeigetext)); } } }
     /// <summary>
     /// JsonIgnore keeps the display properties out of the Newtonsoft serialization that the
     /// Postgrest client uses, so they never reach the table. They also stay at their defaults when
-    /// rows are read.
+    /// rows are read; only Anzeigetext then already names the document by its id.
     /// </summary>
     private string _dokumentNr = "";
 
     [NotMapped]
     [JsonIgnore]
-    public string DokumentTitel { get => _dokumentTitel; set { if (_dokumentTitel != value) { _dokumentTitel = value; OnPropertyChanged(nameof(DokumentTitel)); } } }
+    public string DokumentTitel { get => _dokumentTitel; set { if (_dokumentTitel != value) { _dokumentTitel = value; OnPropertyChanged(nameof(DokumentTitel)); OnPropertyChanged(nameof(Anzeigetext)); } } }
     private string _dokumentTitel = "";
 
     [NotMapped]
     [JsonIgnore]
-    public string DokumentTyp { get => _dokumentTyp; set { if (_dokumentTyp != value) { _dokumentTyp = value; OnPropertyChanged(nameof(DokumentTyp)); } } }
+    public string DokumentTyp { get => _dokumentTyp; set { if (_dokumentTyp != value) { _dokumentTyp = value; OnPropertyChanged(nameof(DokumentTyp)); OnPropertyChanged(nameof(Anzeigetext)); } } }
     private string _dokumentTyp = "";
 
     /// <summary>
@@ -74,11 +77,40 @@
     /// </summary>
     [NotMapped]
     [JsonIgnore]
-    public DateTime? DokumentDatum { get => _dokumentDatum; set { if (_dokumentDatum != value) { _dokumentDatum = value; OnPropertyChanged(nameof(DokumentDatum)); } } }
+    public DateTime? DokumentDatum { get => _dokumentDatum; set { if (_dokumentDatum != value) { _dokumentDatum = value; OnPropertyChanged(nameof(DokumentDatum)); OnPropertyChanged(nameof(Anzeigetext)); } } }
     private DateTime? _dokumentDatum;
 
     [NotMapped]
     [JsonIgnore]
     public decimal DokumentBrutto { get => _dokumentBrutto; set { if (_dokumentBrutto != value) { _dokumentBrutto = value; OnPropertyChanged(nameof(DokumentBrutto)); } } }
     private decimal _dokumentBrutto;
+
+    /// <summary>
+    /// One line for lists, built from type, number, date and title; missing parts are left out.
+    /// Without type and number the document is named by its id, once one is assigned.
+    /// DokumentBrutto is not included, because 0 can also mean that the amount is not known.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string Anzeigetext
+    {
+        get
+        {
+            var kopf = Verbinden(_dokumentTyp, " ", _dokumentNr);
+            if (kopf == "" && dokumentId > 0) kopf = $"Dokument {dokumentId}";
+
+            var datum = _dokumentDatum.HasValue ? $"vom {_dokumentDatum.Value:dd.MM.yyyy}" : "";
+            return Verbinden(Verbinden(kopf, " ", datum), ": ", _dokumentTitel);
+        }
+    }
+
+    /// <summary>
+    /// Joins two trimmed texts. The separator is only written when both sides have content.
+    /// </summary>
+    private static string Verbinden(string links, string trenner, string rechts)
+    {
+        if (string.IsNullOrWhiteSpace(links)) return string.IsNullOrWhiteSpace(rechts) ? "" : rechts.Trim();
+        if (string.IsNullOrWhiteSpace(rechts)) return links.Trim();
+        return links.Trim() + trenner + rechts.Trim();
+    }
 }
